Scripts can place the scene camera but cannot move it. A new look-at point, rotation or distance is only eased towards. Each part arrives at its own time, and the distance eases at a speed that depends on frame rate. We want GlideTo and QueueGlide, each taking look-at point, rotation, distance and seconds, to carry the camera through views on schedule, turning the short way. Gliding happens in TPV, so starting one leaves FPV. StopGlide, a view reset, or any other change to the view ends it where it stands. IsGliding and a glideEnded event report progress. Ordinary easing stays as it is.

LateUpdate handles input and then brings three separate quantities closer to the stored view. currentRot and, in TPV, currentTarget go through Vector3.SmoothDamp with SmoothTime, while currentDistance goes through Mathf.Lerp with distanceEase. That suits a player nudging the view, because the camera always settles. It gives a script no way to say when the camera should arrive, and the three parts do not arrive together.

The distance is the clearest case. distanceEase is 0.05 and is applied once per frame, so with currentDistance at 100 and Distance at 200 the next frame gives 105. After one second the camera is at about 195.4 at 60 frames per second but only about 178.5 at 30. A scripted shot built on this looks different on every machine.

The rotation has another trap. SmoothDamp works on the raw Euler numbers, so going from a y of 350 to a y of 10 sweeps back through 340 degrees, although the two views are only 20 degrees apart. A player turning by small steps never meets this, but a script asking for a named view easily does.

One answer would be to make the existing easing independent of frame rate and let scripts tune SmoothTime. I decide against that. It would change how the camera feels for everybody, and SmoothDamp still has no arrival time that a caller can choose. So ordinary easing keeps its arithmetic and moves into EaseView, and a timed glide becomes a second way to produce the same three shown values.

A script could also write Target, Rot and Distance itself every frame. The easing would then trail behind those writes and blur the timing, so the glide has to set the shown values directly. It also writes each step into the stored view. When the last leg finishes, stored and shown agree, both SmoothDamp velocities are zero, and EaseView has nothing left to correct. A state saved halfway holds the view on screen at that moment, with no new stored field.

A glide starts from what is on screen, not from the stored view, which may still be ahead of the easing. In TPV the shown target includes the clipping offset, so ShownView subtracts ClipOffset and AdvanceGlide adds it back. Without that subtraction a Clipping of {8,0,0,0} at scale 1 would make the camera jump by 4 units on the first frame. If Clipping itself changes during a glide, the offset applies at once instead of being eased, which I accept.

FPV needs a decision. There the target follows a shape, and the FpvShape setter calls SetTarget whenever it receives one, so a glide with its own look-at point would fight with the tracking. I switch to TPV when a glide begins. Since the starting pose comes from the shown values, the camera leaves the character without a cut. A later switch back to FPV ends the glide.

Player control has to win over a script. I could add a stop call to each input handler, but the view is public through Rot, Target, Distance and LookAt, and swipes, probably handled in another part of this partial class, most likely write Rot as well. Instead, WriteView remembers exactly what it stored, and AdvanceGlide compares that with the present values before it moves on. Any difference means somebody else has taken the camera, so the glide ends and EaseView continues from the pose on screen. This should also cover Movie restoring a saved state through LoadState. The comparison uses Equals because the Vector3 equality operator tolerates small differences, and a slow stick movement could slip under that tolerance.

ResetView stops the glide explicitly, before it writes anything. A reset should win even if its values happen to match the glide, and IsGliding should be false as soon as the reset returns. Elsewhere the comparison is enough.

Units follow what callers already use. The look-at point is unscaled like LookAt, so the scaling inside SetTarget moves into ToScene and both paths share it. The distance is in the same units as Distance, and the limits in its setter move into ClampDistance. Clamping the destination up front matters: at a SceneScale of 2 a request for 1500 becomes 1024 before blending. If only the setter clamped, the camera would reach the limit early and sit there for the rest of the leg.

For timing I add Time.deltaTime and use Mathf.SmoothStep over each leg. A two-second glide from 100 to 200 shows 150 after one second and about 115.6 after half a second, whatever the frame rate. When a frame runs past the end of a leg, the surplus goes to the next one: with two one-second legs and frames of 0.3 seconds, the fourth frame is 0.2 seconds into the second leg. Zero or negative seconds mean the view is taken at the next LateUpdate, and the loop removes such legs before anything divides by their length.

The short way round comes from Mathf.DeltaAngle on each component. From 350 to 10 it gives plus 20, so the stored y ends at 370, which is the same orientation. I leave it there because folding it back to 10 would make the ordinary easing unwind a whole turn. A script that wants a full circle can queue several legs of less than 180 degrees.

glideEnded passes true when every leg has run and false when the glide is cut short. The completed case is raised at the end of LateUpdate, after the transform is placed and the queue is empty, so a handler can read the final position or start another glide. Like Distance, all of this belongs to the main thread. LuaConfig already names CameraControl, so scripts can probably reach the new members, but whether a script can subscribe to an Action with a bool argument still has to be checked there.

Tests should pin the halfway value at two different frame steps, the 350 to 10 turn, the carried surplus between legs, and an exact arrival that ordinary easing then leaves alone. They should also check that changing Rot, Target, Distance or Mode during a glide ends it with false, that ResetView does the same, and that a glide started in FPV leaves IsTPV true. With no glide running, LateUpdate must give the same positions as today in both modes, since EaseView keeps the calculations and only the duplicated placement lines are merged.

@@ -2,7 +2,9 @@
  * Drives the scene camera by keeping orbit state (rotation, look-at target, distance) for two
  * camera modes in two-element arrays indexed by the integer value of Mode. It changes that state
  * from gamepad, mouse-wheel and pinch input, then in LateUpdate eases toward it to place this
- * object. It also switches VR runtimes in a coroutine that turns camera rigs on and off. It
+ * object. A timed glide can take the place of that easing; it writes the same state, and ends as
+ * soon as anything else changes it.
+ * It also switches VR runtimes in a coroutine that turns camera rigs on and off. It
  * chooses between drawing the main camera directly and drawing it into a render texture that an
  * extra camera shows. Setting changes are answered on the main thread, and Start must create RtCam
  * before the render method is chosen. Mode, switch time and the per-mode arrays are saved and
@@ -53,6 +55,11 @@
         /// of SetVRRuntime.
         /// </summary>
         public event Action runtimeChanged = () => { };
+        /// <summary>
+        /// Raised once when a glide ends: true after its last leg has run to the end, false when it
+        /// was stopped or gave way to another change of the view.
+        /// </summary>
+        public event Action<bool> glideEnded = completed => { };
         private float SmoothTime => SettingManager.Ins.SmoothTime;
         //Camera changes
 
@@ -62,7 +69,8 @@
 
         private Vector3 rotVel = Vector3.zero;
         /// <summary>
-        /// SmoothDamp velocities; they must persist between frames for the damping to work.
+        /// SmoothDamp velocities; they must persist between frames for the damping to work. Only a
+        /// glide clears them, since it leaves the camera at rest.
         /// </summary>
         private Vector3 moveVel = Vector3.zero;
 
@@ -79,7 +87,7 @@
         private const float lerpConstant1 = 0.01f;
         /// <summary>
         /// Share of the remaining gap that currentDistance closes each frame, so the ease depends
-        /// on frame rate.
+        /// on frame rate. Glides are timed and do not use it.
         /// </summary>
         private const float distanceEase = 0.05f;
         //Data
@@ -136,9 +144,7 @@
             set
             {
                 // With SceneScale 2 the range is [0, 1024], so a value of 1500 is stored as 1024.
-                distance[(int)Mode] = Mathf.Clamp(value,
-                    distanceMin * SettingManager.Ins.SceneScale,
-                    distanceMax * SettingManager.Ins.SceneScale);
+                distance[(int)Mode] = ClampDistance(value);
             }
         }
         /// <summary>
@@ -179,9 +185,41 @@
             }
         }
         /// <summary>
-        /// Eased distance actually used for placement; it starts at 100 and moves toward Distance.
+        /// Distance actually used for placement; it starts at 100 and eases toward Distance, or
+        /// equals it during a glide.
         /// </summary>
         float currentDistance = 100f;
+        /// <summary>
+        /// A complete view in the units of the stored state: Target is scaled by SceneScale and
+        /// leaves out the clipping offset, Rotation is in degrees.
+        /// </summary>
+        private struct ViewPose
+        {
+            public Vector3 Target;
+            public Vector3 Rotation;
+            public float Distance;
+        }
+        private struct GlideLeg
+        {
+            public ViewPose To;
+            public float Seconds;
+        }
+        /// <summary>
+        /// Legs still to run; the first one is under way. Empty when no glide runs.
+        /// </summary>
+        private readonly Queue<GlideLeg> glideLegs = new Queue<GlideLeg>();
+        /// <summary>
+        /// View at the start of the leg under way.
+        /// </summary>
+        private ViewPose glideFrom;
+        /// <summary>
+        /// View the glide stored last; a stored view that differs was changed by someone else.
+        /// </summary>
+        private ViewPose glideWritten;
+        /// <summary>
+        /// Seconds spent in the leg under way.
+        /// </summary>
+        private float glideTime;
         /// <summary>
         /// Centre for scene scaling; Start replaces it with the Video3D transform position.
         /// </summary>
@@ -192,19 +230,165 @@
         }
         public void SetTarget(Vector3 pos)
         {
+            Target.content = ToScene(pos);
+        }
+        public Vector3 GetTarget()
+        {
+            // Inverse of SetTarget: (148,120,0) at scale 2 gives back (138,120,0).
+            return (Target.content - videoRoot) / Video3D.Ins.SceneScale + videoRoot;
+        }
+        public Vector3 LookAt
+        {
+            get => GetTarget();
+            set => SetTarget(value);
+        }
+        private Vector3 ToScene(Vector3 pos)
+        {
             // Scales the offset from videoRoot, e.g. root (128,120,0), pos (138,120,0), scale 2
             // gives (148,120,0).
-            Target.content = videoRoot + (pos - videoRoot) * Video3D.Ins.SceneScale;
-        }
-        public Vector3 GetTarget()
-        {
-            // Inverse of SetTarget: (148,120,0) at scale 2 gives back (138,120,0).
-            return (Target.content - videoRoot) / Video3D.Ins.SceneScale + videoRoot;
-        }
-        public Vector3 LookAt
-        {
-            get => GetTarget();
-            set => SetTarget(value);
+            return videoRoot + (pos - videoRoot) * Video3D.Ins.SceneScale;
+        }
+        private static float ClampDistance(float value)
+        {
+            return Mathf.Clamp(value,
+                distanceMin * SettingManager.Ins.SceneScale,
+                distanceMax * SettingManager.Ins.SceneScale);
+        }
+        // Glides are thread unsafe, like Distance
+        public bool IsGliding => glideLegs.Count > 0;
+        /// <summary>
+        /// Moves the camera from the view on screen to the given one in the given time, replacing
+        /// any glide under way. lookAt is in the units of LookAt, rotation in those of Rot and dist
+        /// in those of Distance. Switches to TPV, because FPV keeps its target on the tracked shape.
+        /// </summary>
+        public void GlideTo(Vector3 lookAt, Vector3 rotation, float dist, float seconds)
+        {
+            StopGlide();
+            QueueGlide(lookAt, rotation, dist, seconds);
+        }
+        /// <summary>
+        /// Like GlideTo, but a glide under way finishes its legs first.
+        /// </summary>
+        public void QueueGlide(Vector3 lookAt, Vector3 rotation, float dist, float seconds)
+        {
+            if (!IsGliding)
+            {
+                SetTPV();
+                // Starts from what is on screen, which may still lag behind the stored view.
+                glideFrom = ShownView();
+                glideTime = 0f;
+                WriteView(glideFrom);
+            }
+            glideLegs.Enqueue(new GlideLeg
+            {
+                To = new ViewPose
+                {
+                    Target = ToScene(lookAt),
+                    Rotation = rotation,
+                    // Clamped here so that a leg does not hit the limit before its time is up.
+                    Distance = ClampDistance(dist)
+                },
+                Seconds = Mathf.Max(0f, seconds)
+            });
+        }
+        /// <summary>
+        /// Ends a glide where it stands and drops its remaining legs; does nothing without one.
+        /// </summary>
+        public void StopGlide()
+        {
+            if (IsGliding)
+            {
+                // Cleared before the event so that a handler may start another glide.
+                glideLegs.Clear();
+                glideEnded(false);
+            }
+        }
+        private ViewPose ShownView()
+        {
+            return new ViewPose
+            {
+                Target = currentTarget - ClipOffset(),
+                Rotation = currentRot,
+                Distance = currentDistance
+            };
+        }
+        private ViewPose StoredView()
+        {
+            return new ViewPose
+            {
+                Target = Target.content,
+                Rotation = Rot.content,
+                Distance = Distance
+            };
+        }
+        private void WriteView(ViewPose view)
+        {
+            Target.content = view.Target;
+            Rot.content = view.Rotation;
+            Distance = view.Distance;
+            // Read back, because the Distance setter may clamp.
+            glideWritten = StoredView();
+        }
+        /// <summary>
+        /// Equals compares exactly, while == on vectors would overlook very small changes.
+        /// </summary>
+        private bool ViewChangedByOthers()
+        {
+            ViewPose stored = StoredView();
+            return !stored.Target.Equals(glideWritten.Target) ||
+                !stored.Rotation.Equals(glideWritten.Rotation) ||
+                !stored.Distance.Equals(glideWritten.Distance);
+        }
+        private static ViewPose Blend(ViewPose from, ViewPose to, float t)
+        {
+            // Each angle takes the short way, e.g. from 350 to 10 it rises by 20 and ends at 370.
+            Vector3 turn = new Vector3(
+                Mathf.DeltaAngle(from.Rotation.x, to.Rotation.x),
+                Mathf.DeltaAngle(from.Rotation.y, to.Rotation.y),
+                Mathf.DeltaAngle(from.Rotation.z, to.Rotation.z));
+            return new ViewPose
+            {
+                Target = Vector3.Lerp(from.Target, to.Target, t),
+                Rotation = from.Rotation + turn * t,
+                Distance = Mathf.Lerp(from.Distance, to.Distance, t)
+            };
+        }
+        /// <summary>
+        /// Returns true if a glide set this frame's view, also on the frame in which it finishes.
+        /// </summary>
+        private bool AdvanceGlide()
+        {
+            if (!IsGliding)
+                return false;
+            if (!IsTPV || ViewChangedByOthers())
+            {
+                StopGlide();
+                return false;
+            }
+            glideTime += Time.deltaTime;
+            // Time left over from a finished leg counts toward the next one.
+            while (IsGliding && glideTime >= glideLegs.Peek().Seconds)
+            {
+                GlideLeg done = glideLegs.Dequeue();
+                glideTime -= done.Seconds;
+                glideFrom = Blend(glideFrom, done.To, 1f);
+            }
+            if (IsGliding)
+            {
+                GlideLeg leg = glideLegs.Peek();
+                WriteView(Blend(glideFrom, leg.To, Mathf.SmoothStep(0f, 1f, glideTime / leg.Seconds)));
+            }
+            else
+            {
+                WriteView(glideFrom);
+            }
+            // Shown without easing, so nothing is left to catch up on when the glide ends.
+            currentRot = Rot.content;
+            currentTarget = Target.content + ClipOffset();
+            currentDistance = Distance;
+            rotVel = Vector3.zero;
+            moveVel = Vector3.zero;
+            return true;
         }
         public void ResetTracking()
         {
@@ -217,6 +401,8 @@
         }
         public void ResetView(bool resetTracking = true)
         {
+            // A reset always wins over a glide.
+            StopGlide();
             // Both modes get the same starting rotation.
             rot[0].content = rot[1].content = new Vector3(0.81f, 0.81f, 0f);
             // Distance at which a half-height of 104 fills half the vertical field of view, e.g.
@@ -596,9 +782,14 @@
         private readonly HashSet<GameObject> objs = new HashSet<GameObject>();
         private void LateUpdate()
         {
-            // Input runs first so this frame's changes are smoothed in the same frame.
+            // Input runs first so this frame's changes are smoothed in the same frame, and so that
+            // a glide notices them and gives way.
             ProcessInput();
-            currentRot = Vector3.SmoothDamp(currentRot, Rot, ref rotVel, SmoothTime);
+            bool glided = AdvanceGlide();
+            if (!glided)
+            {
+                EaseView();
+            }
 
             Quaternion quat;
             // LocalCam turns by y around the forward axis, then by x around the right axis, and
@@ -610,6 +801,22 @@
             {
                 quat = Quaternion.AngleAxis(currentRot.y, Vector3.forward) * Quaternion.AngleAxis(currentRot.x, Vector3.right);
             }
+            // Places the camera currentDistance back along its rotated view axis from the target,
+            // facing it.
+            transform.position = quat * new Vector3(0, 0, -currentDistance) + currentTarget;
+            transform.rotation = quat;
+            // Raised last, so a handler finds the camera in its final place.
+            if (glided && !IsGliding)
+            {
+                glideEnded(true);
+            }
+        }
+        /// <summary>
+        /// Moves the shown view one frame closer to the stored one.
+        /// </summary>
+        private void EaseView()
+        {
+            currentRot = Vector3.SmoothDamp(currentRot, Rot, ref rotVel, SmoothTime);
             // E.g. currentDistance 100 with Distance 200 becomes 105 after one frame.
             currentDistance = Mathf.Lerp(currentDistance, Distance, distanceEase);
             if (IsFPV)
@@ -620,20 +827,20 @@
                     currentTarget = Vector3.SmoothDamp(currentTarget, Target, ref moveVel, SmoothTime);
                 else
                     currentTarget = Target;
-                // Places the camera currentDistance back along its rotated view axis from the
-                // target, facing it.
-                transform.position = quat * new Vector3(0, 0, -currentDistance) + currentTarget;
-                transform.rotation = quat;
             } else
             {
-                SettingManager settingManager = SettingManager.Ins;
-                // Shifts the target by half the difference of opposite Clipping values, e.g.
-                // Clipping {8,0,0,0} at scale 1 gives an x offset of 4.
-                Vector3 clipOffset = new Vector3((settingManager.Clipping[0] - settingManager.Clipping[2]) / 2f, (settingManager.Clipping[1] - settingManager.Clipping[3]) / 2f, 0f) * Video3D.Ins.SceneScale;
-                currentTarget = Vector3.SmoothDamp(currentTarget, Target + clipOffset, ref moveVel, SmoothTime);
-                transform.position = quat * new Vector3(0, 0, -currentDistance) + currentTarget;
-                transform.rotation = quat;
-            }
+                currentTarget = Vector3.SmoothDamp(currentTarget, Target + ClipOffset(), ref moveVel, SmoothTime);
+            }
+        }
+        /// <summary>
+        /// Added to the target in TPV so that the clipped picture stays centred.
+        /// </summary>
+        private Vector3 ClipOffset()
+        {
+            SettingManager settingManager = SettingManager.Ins;
+            // Shifts the target by half the difference of opposite Clipping values, e.g.
+            // Clipping {8,0,0,0} at scale 1 gives an x offset of 4.
+            return new Vector3((settingManager.Clipping[0] - settingManager.Clipping[2]) / 2f, (settingManager.Clipping[1] - settingManager.Clipping[3]) / 2f, 0f) * Video3D.Ins.SceneScale;
         }
 
         void ProcessInput()
